On a multi-site account the dashboard shows every site of every account as one long grouped list, sorted by name, and the only way to find a particular site is to scroll. Larger accounts can have many sites spread across many groups, so this gets slow. Users should be able to type part of a site name or account name and see only the matching sites, still grouped by account and sorted by name. The search should survive pull-to-refresh. There should be a way to clear it, and the view should be able to tell when nothing matches.

The grouped list for multi-site accounts is built in two places today. LoadCardViewData sorts Cards by SiteName and assigns them to SiteDetailsList. It then groups that list by AccountName into GroupedSiteList. SetCardview runs when the wrapped load completes, and it repeats the same query on the result: order by SiteName, group by AccountName, wrap each group in a Grouping. Both copies always take the whole list. The view model holds no state that could narrow what GroupedSiteList contains, so the view can only show every site.

To add a search, I first need a single place that builds the groups. If I add a filter to both existing copies, the same logic lives twice. The comment in SetCardview already calls its query "the same grouping as in LoadCardViewData". Any later change to ordering or filtering would have to be made twice as well. So I will merge both copies into one private method, ApplySiteFilter. It rebuilds GroupedSiteList from SiteDetailsList and keeps only the sites that match the current search text. LoadCardViewData and SetCardview will both call it right after they replace SiteDetailsList.

The search text becomes a bindable string property, SiteSearchText, which goes through Set like the other view state. A null assignment is stored as an empty string. The setter returns early when the text has not changed. Otherwise it stores the value, asks the clear command to re-check whether it can run, and calls ApplySiteFilter. The text is kept on the instance, and each refresh reaches the same method. So a pull-to-refresh that replaces SiteDetailsList is filtered the same way as the list before it, and the search stays as typed.

I considered filtering SiteDetailsList itself instead of only the groups. I reject that, because SiteDetailsList is the full set the filter has to start from. If it were narrowed, clearing the search could not bring sites back without another network load. The grouped list is the derived view, so it is the one that gets filtered.

The matching rule lives in a small static helper, SiteMatchesSearch. An empty search text matches every site. Otherwise a site matches when its SiteName or its AccountName contains the text, ignoring case. Both fields are strings, because the query already orders by one and uses the other as a Grouping<string, SiteDetails> key. I use IndexOf with StringComparison.OrdinalIgnoreCase, the same comparison checkAppVersion already uses. It does not depend on the culture, and it works for names in any language the app is set to. Either name might be null, so each one is checked before IndexOf.

ApplySiteFilter trims the search text before matching. A single trailing space from the keyboard should not hide every site. A text of only spaces then counts as empty and shows everything. I trim only inside the filter, not in the setter, so the box still shows exactly what the user typed.

Null handling has to keep today's behaviour. SetCardview only rebuilds the groups when SiteDetailsList is not null. Its summary promises that a null result clears SiteDetailsList but leaves GroupedSiteList as it was. ApplySiteFilter therefore returns at once when SiteDetailsList is null. It also leaves the no-result flag alone, since the groups on screen are unchanged. SetCardview can then call it without its own null check, and that summary stays true. In LoadCardViewData, SiteDetailsList is assigned from Cards just before the call. Cards is never null there, so that path always rebuilds, as it does now.

The ordering comment in LoadCardViewData moves into the summary of ApplySiteFilter and is extended to cover filtering. Groups still appear in the order their first site occurs in the name-sorted list. With a search active, "first site" now means the first matching site. Take site Alpha under account B, site Beta under account A and site Gamma under account A. Today, and with an empty search, the groups are B holding Alpha, then A holding Beta and Gamma. With the search text "ga", only Gamma matches, so the result is a single group A holding Gamma. With "b", Alpha matches through its account name B and Beta through its own name, so the groups are B holding Alpha and A holding Beta. Gamma is dropped.

The view also needs to tell "no sites at all" apart from "no sites match". So I add IsNoSearchResultVisible, set through Set like the other visibility flags. ApplySiteFilter sets it to true only when the trimmed text is not empty and the rebuilt GroupedSiteList has no groups. With "zz" in the example above, GroupedSiteList becomes an empty collection and the flag turns true. Clearing the text rebuilds all three sites and turns it false again.

Clearing the search gets its own command, ClearSiteSearchCommand. It is built lazily and cached in a new field next to the three existing command fields, so the comment "each is created lazily and then cached" stays accurate. Its action sets SiteSearchText to an empty string, and it can run only while the text is not blank. Xamarin.Forms commands do not re-check whether they can run on their own. So the setter calls ChangeCanExecute through the null-conditional operator, which covers the case where the view has not yet read the command. The program already uses the null-conditional operator elsewhere, for the PrefferedAccCheck hook.

Three comments need mending. The GroupedSiteList summary says the groups are rebuilt whenever SiteDetailsList is replaced with a non-null value. That is no longer the only trigger, and the groups are now filtered. The SetCardview comment about repeating LoadCardViewData's grouping becomes false once both call the shared method. The "Create a new collection" comment moves with the query.

Nothing a caller relies on changes. The view creates the model, sets ErrorHeader, ErrorText and IsErrorVisible, reads the four header templates and counts, and assigns CardViews. None of that touches the grouping path. GetCount, the header templates and the single-site branch are untouched. The single-site branch never builds groups, so the search has no effect there. With an empty search, GroupedSiteList gets the same groups in the same order as today, because SiteMatchesSearch returns true before it looks at the site.

Timing on refresh is sound. SiteSearchText is set from the UI. LoadCardViewData and SetCardview run their continuations on the UI context as well, so the filter never sees a half-replaced list. If the user types while a load is running, the filter runs on the old SiteDetailsList. The completed load then calls ApplySiteFilter again with the same text.

A test should create the model with a list of known sites and assert the group keys and their members for several cases. These are an empty text, a text matching only an account name, a mixed-case text, a text with surrounding spaces, and a text matching nothing, which should also set IsNoSearchResultVisible. Clearing through ClearSiteSearchCommand should restore the full grouping. The test should also check that the command cannot run while the text is blank. Finally, a refresh that completes with a null result should leave the previous filtered groups in place.

@@ -324,7 +324,8 @@
         }
         /// <summary>
         /// Sites grouped by account name, rebuilt from SiteDetailsList whenever that list is
-        /// replaced with a non-null value.
+        /// replaced with a non-null value or the search text changes; only sites matching the
+        /// search text are included.
         /// </summary>
         private ObservableCollection<Grouping<string, Model.SiteDetails>> _groupedSiteList;
         public ObservableCollection<Grouping<string, SiteDetails>> GroupedSiteList
@@ -338,6 +339,39 @@
             {
                 Set(ref _groupedSiteList, value);
             }
+        }
+
+        /// <summary>
+        /// Text typed into the site search box. Sites whose name or account name contains it,
+        /// ignoring case, stay in GroupedSiteList; an empty or blank text shows every site. The
+        /// text is kept across refreshes, so a reloaded list is filtered the same way.
+        /// </summary>
+        private string _siteSearchText = string.Empty;
+        public string SiteSearchText
+        {
+            get { return _siteSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _siteSearchText)
+                {
+                    return;
+                }
+                Set(ref _siteSearchText, text);
+                _clearSiteSearchCommand?.ChangeCanExecute();
+                ApplySiteFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is entered and no site matches it, so the view can show an
+        /// empty-result message instead of a blank list.
+        /// </summary>
+        private bool _isNoSearchResultVisible;
+        public bool IsNoSearchResultVisible
+        {
+            get { return _isNoSearchResultVisible; }
+            set { Set(ref _isNoSearchResultVisible, value); }
         }
 
         /// <summary>
@@ -346,6 +380,7 @@
         Xamarin.Forms.Command _siteStatusRefreshCommand;
         Xamarin.Forms.Command singleSiteRefreshCommand;
         Xamarin.Forms.Command _refreshCommand;
+        Xamarin.Forms.Command _clearSiteSearchCommand;
 
         public AssetStatusViewModel(System.Action<bool> maskDisplay)
         {
@@ -632,14 +667,8 @@
                         Cards = new ObservableCollection<SiteDetails>(Cards.OrderBy(x => x.SiteName));
                     }
                     SiteDetailsList = Cards;
-                    //Create a new collection that contains the groups and the items
-                    var sorted = from SiteDetail in SiteDetailsList.OrderBy(sd => sd.SiteName)
-                                 group SiteDetail by SiteDetail.AccountName into siteGroup
-                                 select new Grouping<string, SiteDetails>(siteGroup.Key, siteGroup);
-                    // Groups appear in the order their first site occurs in the name-sorted list,
-                    // and sites stay name-sorted inside each group: with site Alpha under account
-                    // B and site Beta under account A, group B comes before group A.
-                    GroupedSiteList = new ObservableCollection<Grouping<string, SiteDetails>>(sorted);
+                    // Groups the new list, keeping only the sites that match the current search.
+                    ApplySiteFilter();
                 }
                 // The localized prefix is joined onto the format string itself, so any braces in
                 // that text would be read as format items; the time follows as 12-hour time with a
@@ -768,6 +797,24 @@
 
 
         /// <summary>
+        /// Same lazy, cached pattern; it empties the site search so the grouped list shows every
+        /// site again, and it can run only while a search text is entered.
+        /// </summary>
+        public Xamarin.Forms.Command ClearSiteSearchCommand
+        {
+            get
+            {
+                return _clearSiteSearchCommand ?? (_clearSiteSearchCommand = new Command(() =>
+                {
+                    SiteSearchText = string.Empty;
+                }, () =>
+                {
+                    return !string.IsNullOrWhiteSpace(SiteSearchText);
+                }));
+            }
+        }
+
+        /// <summary>
         /// OK handler of the no-preferred-account dialog: one second after being posted to the main
         /// thread it clears both busy flags (returning false runs the timer once). It also pushes
         /// the preferred-account page with the current profile on Android or iOS.
@@ -913,15 +960,9 @@
             {
                 CardViews = DummyCardViews;
                 SiteDetailsList = CardViews.Result;
-                if (SiteDetailsList != null)
-                {
-                    // Same grouping as in LoadCardViewData, rebuilt because SiteDetailsList was
-                    // just replaced.
-                    var sorted = from SiteDetail in SiteDetailsList.OrderBy(sd => sd.SiteName)
-                                 group SiteDetail by SiteDetail.AccountName into siteGroup
-                                 select new Grouping<string, SiteDetails>(siteGroup.Key, siteGroup);
-                    GroupedSiteList = new ObservableCollection<Grouping<string, SiteDetails>>(sorted);
-                }
+                // Rebuilt because SiteDetailsList was just replaced; a null result leaves the
+                // grouped list as it was.
+                ApplySiteFilter();
                 // Unsubscribing makes this run once per load, and each refresh subscribes to its
                 // own new wrapper.
                 DummyCardViews.PropertyChanged -= SetCardview;
@@ -930,6 +971,43 @@
             else
                 SiteStatusIsBusy = false;
         }
+        /// <summary>
+        /// Rebuilds GroupedSiteList from SiteDetailsList, keeping only the sites that match the
+        /// current search text. Groups appear in the order their first matching site occurs in the
+        /// name-sorted list, and sites stay name-sorted inside each group: with site Alpha under
+        /// account B and site Beta under account A, group B comes before group A. Does nothing
+        /// while SiteDetailsList is null, so the previous groups stay on screen.
+        /// </summary>
+        void ApplySiteFilter()
+        {
+            if (SiteDetailsList == null)
+            {
+                return;
+            }
+            var searchText = (SiteSearchText ?? string.Empty).Trim();
+            var matchingSites = SiteDetailsList.Where(sd => SiteMatchesSearch(sd, searchText));
+            //Create a new collection that contains the groups and the items
+            var sorted = from SiteDetail in matchingSites.OrderBy(sd => sd.SiteName)
+                         group SiteDetail by SiteDetail.AccountName into siteGroup
+                         select new Grouping<string, SiteDetails>(siteGroup.Key, siteGroup);
+            GroupedSiteList = new ObservableCollection<Grouping<string, SiteDetails>>(sorted);
+            IsNoSearchResultVisible = searchText.Length > 0 && GroupedSiteList.Count == 0;
+        }
+
+        /// <summary>
+        /// An empty search text matches every site; otherwise the site name or the account name
+        /// must contain the text, ignoring case.
+        /// </summary>
+        static bool SiteMatchesSearch(SiteDetails site, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            return (site.SiteName != null && site.SiteName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (site.AccountName != null && site.AccountName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// Unlike the other two commands, the preferred-account check runs before the busy flag is
         /// set and outside any try, so its exceptions propagate out of this method and leave IsBusy
